A theme's group membership is kept in two separate arrays on Thema: the group names and, at the same index, the theme's position in each group. Callers have to read, grow and shrink both arrays by hand and keep them the same length. On a new theme both are null, so the first group means building two arrays from scratch, and Clone throws until that is done.

Thema should offer a way to ask whether it belongs to a group, read and set its position there, and join or leave a group, with both arrays always changing together.

Thema stores its grouping in two private arrays. The field `gruppe` holds group names such as Kataster or Denkmal. The field `posGruppe` holds the theme's position in each group. The only link between them is the index: `posGruppe[i]` belongs to `gruppe[i]`. Nothing in the class states or enforces that. The public surface is two plain properties, `Gruppe` and `PosGruppe`, which hand out and replace the raw arrays. The constructor leaves both null, and the constructor's own doc comment says so.

That gives every caller more work than it should have. To ask where a theme sits in "Kataster", a caller has to search `Gruppe` itself, check the index, and then read `PosGruppe` at that index. To add a group, it has to allocate two arrays one longer, copy both, fill the last slot of each and assign both properties. Leaving a group is worse: both arrays need to be closed up at the same index. Any caller that skips a step can leave the arrays with different lengths. From then on, index lookups either read the wrong position or run past the end of `PosGruppe`. Clone also depends on this: its comment states that a null `Gruppe` or `PosGruppe` makes it throw, so a theme that was never given groups cannot be cloned.

The data model is the right home for this bookkeeping. Thema already owns the arrays and the rule that ties them together. I want a small set of members on Thema that treat the two arrays as one map from group name to position. It needs a count, a lookup of the index, a membership test, a read of the position, a way to set a position (joining the group if needed) and a way to leave a group. The existing `Gruppe` and `PosGruppe` properties stay exactly as they are. Other code reads and assigns them, and Clone copies them, so changing their types or adding validation to their setters would break callers. Such validation would also be hard to get right, because a caller legitimately assigns one array and then the other, and the lengths differ in between.

I considered replacing the two arrays with a Dictionary<string, int> behind the properties. The properties would then have to build arrays on every get and split them on every set. Group order would depend on dictionary ordering, and Clone's array copying would no longer match what is stored. That is a larger and riskier change than the need calls for. Keeping the arrays as the storage and adding members that keep them in step means old code and new code see the same data.

The lookup is `IndexOfGruppe`, built on Array.IndexOf over `gruppe`. For strings, Array.IndexOf uses ordinary string equality, which is ordinal and case-sensitive. That matches how Equals already compares `Dateipfad`, so "Kataster" and "kataster" are different groups, just as two paths differing in case are different themes. A null `gruppe` simply yields -1. `GruppenCount` returns 0 for a null array. `IsInGruppe` is the index test. `GetPosInGruppe` returns the stored position, or -1 when the theme is not in the group.

The -1 return is a judgement call. Positions come from layout order and are presumably never negative, so -1 is a reasonable "not a member" answer, in the same style as IndexOf. Callers that need to tell "not a member" apart from every possible stored value can call IsInGruppe first.

`SetPosInGruppe` does two jobs. If the group is already present, it overwrites the position at that index. If not, it builds new arrays one element longer, copies the old contents, and appends the name and the position in the same slot. Starting from null arrays, this yields two one-element arrays. Growing by allocation rather than in place is required anyway, since arrays have fixed length. Assigning new arrays also means an array a caller took earlier through `Gruppe` is not silently resized under it. Updating an existing position writes into the current `posGruppe` in place. That is consistent with how the `PosGruppe` setter already shares references.

`RemoveGruppe` finds the index and copies both arrays around it with Array.Copy, so the positions of the remaining groups stay paired with their names. It returns whether anything was removed. Removing the last group leaves two empty arrays, not null ones. That matters, because Clone can copy empty arrays without trouble.

Because the raw setters remain, a theme can still arrive at these members with mismatched arrays. For example, `Gruppe` may have been assigned with two names while `PosGruppe` has one element or is null. Silently padding or truncating would hide a bug in whoever set them. So a private check compares the two lengths, treating null as 0, and throws InvalidOperationException that names both lengths. It runs before any read of `posGruppe` by index and before any rebuild. A pure membership question such as IsInGruppe does not need `posGruppe`, so it does not run the check.

Duplicate names can only appear through the raw setters. IndexOf finds the first match, so SetPosInGruppe and RemoveGruppe act on the first occurrence only. I will say so in the doc comments rather than scanning for every copy, because deciding which duplicate is meant is not something the model can know.

To make this concrete, take a fresh `new Thema("C:\\a.thm")`. Today `Gruppe` and `PosGruppe` are null, and Clone throws as soon as it reads `Gruppe.Length`. With the new members, calling SetPosInGruppe("Kataster", 3) leaves `Gruppe` as ["Kataster"] and `PosGruppe` as [3]. GetPosInGruppe("Kataster") then returns 3, GetPosInGruppe("Denkmal") returns -1, and Clone succeeds, copying both arrays. A second example: a theme with `Gruppe` ["Kataster", "Denkmal"] and `PosGruppe` [3, 7]. After RemoveGruppe("Kataster"), `Gruppe` is ["Denkmal"] and `PosGruppe` is [7], and GruppenCount is 1. Done by hand today, a caller that shortened only `Gruppe` would leave ["Denkmal"] with [3, 7], and the position for Denkmal would read as 3.

The comments need to follow the behaviour. The field comments on `gruppe` and `posGruppe` should state the index pairing. The constructor comment should say the arrays stay null until a group is added. The property comments should warn that assigning one array directly does not adjust the other. Clone's remark that a null array makes it throw remains true, but it should add that a theme grouped through the new members always has both arrays. Clone's behaviour itself does not change. Making it tolerate null arrays would change an exception that existing code may depend on, and the task does not ask for that.

A test should pin down these cases. SetPosInGruppe on a fresh theme creates one-element arrays and makes Clone work. Setting an existing group changes only its position and keeps the count. Removal keeps names and positions paired, and removing the last group leaves empty arrays, not null ones, so Clone still succeeds. Lookups are case-sensitive. Mismatched arrays assigned through the setters cause GetPosInGruppe to throw InvalidOperationException. IsInGruppe on a theme with null arrays returns false without throwing.

@@ -24,12 +24,15 @@
 {
    private string name;               // nat.names
    /// <summary>
-   /// Clone copies this array, so it must be non-null on any theme that gets cloned.
+   /// Clone copies this array, so it must be non-null on any theme that gets cloned. Entry i names
+   /// the group whose position for this theme is posGruppe[i]; both arrays must have the same length.
    /// </summary>
    private string[] gruppe;                // Themengruppe wie Kataster, Denkmal, etc.
    private string fachbereich;          // alle (?)
    /// <summary>
    /// Like gruppe, this must be non-null before Clone is called; the constructor sets neither.
+   /// Entry i is the theme's position in the group gruppe[i]. SetPosInGruppe and RemoveGruppe keep
+   /// both arrays in step.
    /// </summary>
    private int[] posGruppe;                // Position in Themenliste wie Gruppe, Layoutreihenfolge
    private int posThema;                   // in der Liste der Themen
@@ -51,7 +54,7 @@
 
    /// <summary>
    /// Layer, WMS and both release flags start false, while gruppe, posGruppe, name and fachbereich
-   /// stay null.
+   /// stay null; gruppe and posGruppe stay null until a group is set or the arrays are assigned.
    /// </summary>
    public Thema(string sDateipfad)
    {
@@ -72,6 +75,10 @@
       set { name = value; }
    }
 
+   /// <summary>
+   /// Assigning this array directly does not adjust PosGruppe; the caller must keep both the same
+   /// length.
+   /// </summary>
    public string[] Gruppe
    {
       get { return gruppe; }
@@ -84,6 +91,10 @@
    }
 
 
+   /// <summary>
+   /// Assigning this array directly does not adjust Gruppe; the caller must keep both the same
+   /// length.
+   /// </summary>
    public int[] PosGruppe
    {
       get { return posGruppe; }
@@ -139,6 +150,109 @@
       set { changeType = value; }
    }
    #endregion
+   #region Themengruppen
+   /// <summary>
+   /// Number of groups the theme belongs to; 0 while Gruppe is still null.
+   /// </summary>
+   public int GruppenCount
+   {
+      get { return gruppe == null ? 0 : gruppe.Length; }
+   }
+
+   /// <summary>
+   /// Index of sGruppe in Gruppe, or -1 if the theme is not in that group. The comparison is
+   /// ordinal and case-sensitive, like the comparison of Dateipfad; with duplicate names the first
+   /// one counts.
+   /// </summary>
+   public int IndexOfGruppe(string sGruppe)
+   {
+      if (gruppe == null)
+         return -1;
+      return Array.IndexOf(gruppe, sGruppe);
+   }
+
+   public bool IsInGruppe(string sGruppe)
+   {
+      return IndexOfGruppe(sGruppe) >= 0;
+   }
+
+   /// <summary>
+   /// The theme's position in sGruppe, or -1 if it is not a member. Throws
+   /// InvalidOperationException if Gruppe and PosGruppe differ in length.
+   /// </summary>
+   public int GetPosInGruppe(string sGruppe)
+   {
+      int idx = IndexOfGruppe(sGruppe);
+      if (idx < 0)
+         return -1;
+      CheckGruppenArrays();
+      return posGruppe[idx];
+   }
+
+   /// <summary>
+   /// Sets the theme's position in sGruppe. If the theme is not yet a member, the group is appended
+   /// to Gruppe and the position to PosGruppe, so both arrays grow together; null arrays are
+   /// created. Throws InvalidOperationException if Gruppe and PosGruppe differ in length.
+   /// </summary>
+   public void SetPosInGruppe(string sGruppe, int pos)
+   {
+      int idx = IndexOfGruppe(sGruppe);
+      CheckGruppenArrays();
+      if (idx >= 0)
+      {
+         posGruppe[idx] = pos;
+         return;
+      }
+      int n = GruppenCount;
+      string[] newGruppe = new string[n + 1];
+      int[] newPos = new int[n + 1];
+      if (n > 0)
+      {
+         gruppe.CopyTo(newGruppe, 0);
+         posGruppe.CopyTo(newPos, 0);
+      }
+      newGruppe[n] = sGruppe;
+      newPos[n] = pos;
+      gruppe = newGruppe;
+      posGruppe = newPos;
+   }
+
+   /// <summary>
+   /// Removes sGruppe and its position from both arrays and returns whether the theme was a member.
+   /// Removing the last group leaves empty arrays, not null. Throws InvalidOperationException if
+   /// Gruppe and PosGruppe differ in length.
+   /// </summary>
+   public bool RemoveGruppe(string sGruppe)
+   {
+      int idx = IndexOfGruppe(sGruppe);
+      if (idx < 0)
+         return false;
+      CheckGruppenArrays();
+      int n = gruppe.Length;
+      string[] newGruppe = new string[n - 1];
+      int[] newPos = new int[n - 1];
+      Array.Copy(gruppe, 0, newGruppe, 0, idx);
+      Array.Copy(gruppe, idx + 1, newGruppe, idx, n - idx - 1);
+      Array.Copy(posGruppe, 0, newPos, 0, idx);
+      Array.Copy(posGruppe, idx + 1, newPos, idx, n - idx - 1);
+      gruppe = newGruppe;
+      posGruppe = newPos;
+      return true;
+   }
+
+   /// <summary>
+   /// A null array counts as length 0.
+   /// </summary>
+   private void CheckGruppenArrays()
+   {
+      int nGruppe = gruppe == null ? 0 : gruppe.Length;
+      int nPos = posGruppe == null ? 0 : posGruppe.Length;
+      if (nGruppe != nPos)
+         throw new InvalidOperationException(
+            "Gruppe and PosGruppe differ in length (" + nGruppe + " / " + nPos + ").");
+   }
+   #endregion
+
    #region IEqualityComparer<Thema> Members
    /// <summary>
    /// A null path hashes like "", which is consistent with Equals because a null path and "" are
@@ -168,7 +282,7 @@
       Thema b = (Thema)MemberwiseClone();
       b.TypeOfChange = ThemaChangeType.tcNothing;
       // Fresh arrays let entries of the copy change without touching the original; a null Gruppe
-      // or PosGruppe makes Clone throw.
+      // or PosGruppe makes Clone throw. A theme grouped through SetPosInGruppe always has both.
       b.Gruppe = new string[Gruppe.Length];
       Gruppe.CopyTo(b.Gruppe, 0);
       b.PosGruppe = new int[PosGruppe.Length];
